Error log entries can end up in the wrong file. If the folder name is passed without a trailing separator, the folder is created but stays empty, and the log appears beside it with the folder name glued to the front of the file name. An entry written around midnight can also carry a time from the next day while sitting in the previous day's file. Every entry should land inside the requested folder, in the file for the day its own time shows. Callers whose separator is already right must keep their current paths, and the entry layout must not change.

Post builds the location of the log by gluing strings together: currentPath, folderName, fileName, an underscore, the date and ".txt". Nothing between folderName and fileName guarantees a separator, and the comment beside that line admits as much by saying that folderName must end in one. A caller who forgets gets no complaint, because the glued string is still a perfectly valid path. It is simply the path of a different file.

Take a base directory of C:\app\, a folder name of "Logs" and a file name of "api" on 5 March 2024. The existence check and CreateDirectory both work on C:\app\Logs, so that folder is made. The file path then comes out as C:\app\Logsapi_20240305.txt, which lies next to the folder. Anyone who opens Logs finds it empty and may well conclude that no error was ever logged. With the new lines the same input gives C:\app\Logs\api_20240305.txt. The input "Logs\" gives that path both now and afterwards.

The second way to miss the right file is the clock. DateTime.Now is read once for the date in the file name and again for the "Error Log Time" line, with the file check, a possible creation and the opening of the writer in between. If the first reading falls at 23:59:59 on 5 March and the second just after midnight, an entry stamped 6 March sits in the 20240305 file. Someone looking for it by its own date opens the wrong file. Both faults break the same promise, that an entry is found in its folder and under its day, so I treat them as one fix.

For the separator, Path.Combine looks like the obvious answer, but I don't want it here. It throws away everything before a rooted second part. A folder name such as "\Logs\" works today because it is merely appended to the base directory, and combining would send it to the root of the drive instead. The same goes for a file name with a leading separator: "Logs" with "\api" currently gives a correct path, and combining would drop the folder altogether. Requiring the separator and rejecting names without one would be no better, since it turns a harmless omission into a lost log entry.

So I keep the concatenation and only fill the gap. A small private method, GetDailyFilePath, takes the folder path, the file name and the entry time, builds the dated name exactly as now with the invariant yyyyMMdd format, and inserts Path.DirectorySeparatorChar only when the folder doesn't end in a separator and the file name doesn't start with one. Every combination that already has a separator in either spot yields the same string as before. Indexing the last and first characters is safe: the folder name has passed the IsNullOrWhiteSpace check, and the dated name always contains at least the underscore, even when fileName is null.

What counts as a separator comes from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so on Windows both slashes are accepted. On a platform where the backslash is an ordinary character, "Logs\" is just a folder with an odd name. Today the file lands beside that folder there as well; afterwards it goes inside it, which is consistent with the folder that CreateDirectory makes.

For the clock, I read DateTime.Now once, before the path is built, and use that value for both the file name and the time line. In the midnight example the entry reads 23:59:59 on 5 March and stays in the 20240305 file. The recorded moment becomes a hair earlier than now, since it is taken before the file is opened, which doesn't matter for a log. The time line still uses the current culture through a plain ToString, because people or scripts may already read that text.

The visible consequence falls on callers who leave the separator out: their next entry starts a file inside the folder, and the files already lying beside it stay where they are. I don't move them, because a log call shouldn't rearrange old data. The tests post three times with the same folder and "Client" as the file name, and if that folder value ends in a separator, as it probably does, their path doesn't change. That value still has to be checked.

A test should pin down that a folder without a trailing separator produces the dated file inside that folder and nothing beside it, and that the same folder with the separator appends to that very file. A leading separator on the file name deserves a case too, as it is the one a later switch to Path.Combine would quietly break. The midnight case can't be forced without control over the clock, and I don't think it justifies adding one; the single reading is easy to verify by eye.

@@ -2,6 +2,8 @@
  * Appends an error entry to a plain-text log file in the application's base directory, using one
  * file per day, and reports the outcome as a status code and message. Post checks the request,
  * builds the path, creates the folder and file when missing, and appends a fixed block of lines.
+ * The file always sits inside the named folder, whether or not that name ends in a separator, and
+ * the date in its name is the date of the entry's own time line.
  * Any exception becomes a "500" response carrying its message.
  */
 using System;
@@ -23,7 +25,8 @@
         {
         }
 
-        //Appends error log to a daily text file
+        //Appends error log to a daily text file inside folderName, which is taken relative to the
+        //application's base directory and may be given with or without a trailing separator
         public ErrorLogResponse Post(ErrorLogRequest request, string folderName, string fileName)
         {
             ErrorLogResponse response = new();
@@ -36,12 +39,13 @@
                     string currentPath = AppDomain.CurrentDomain.BaseDirectory.ToString();
                     if (!string.IsNullOrWhiteSpace(folderName))
                     {
-                        if (!Directory.Exists(currentPath + folderName))
-                            Directory.CreateDirectory(currentPath + folderName);
-                        // The path is plain concatenation with no separator added, so folderName
-                        // must end in one: folder "Logs\" and file "api" give
-                        // "Logs\api_yyyyMMdd.txt".
-                        var newFilePath = currentPath + folderName + fileName + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt";
+                        string folderPath = currentPath + folderName;
+                        if (!Directory.Exists(folderPath))
+                            Directory.CreateDirectory(folderPath);
+                        // The clock is read once, so an entry written around midnight is stamped
+                        // with the same day as the file that holds it.
+                        DateTime entryTime = DateTime.Now;
+                        var newFilePath = GetDailyFilePath(folderPath, fileName, entryTime);
                         if (!File.Exists(newFilePath))
                         {
                             File.Create(newFilePath).Dispose();
@@ -50,9 +54,9 @@
                         {
                             sw.WriteLine("File Name: " + request.FileName);
                             sw.WriteLine("Function Name: " + request.FunctionName);
-                            // The entry time uses the current culture, while the file-name date
-                            // uses the invariant culture.
-                            sw.WriteLine("Error Log Time: " + DateTime.Now.ToString());
+                            // Same moment as the file-name date, but written in the current culture,
+                            // while the file-name date uses the invariant culture.
+                            sw.WriteLine("Error Log Time: " + entryTime.ToString());
                             sw.WriteLine("Error Description: " + request.ErrorDescription);
                             sw.WriteLine("-------------------------------------------------------");
                             sw.Close();
@@ -72,5 +76,21 @@
             }
             return response;
         }
+
+        // Gives the path of the daily file inside folderPath: folder "Logs" or "Logs\" and file
+        // "api" both give "Logs\api_yyyyMMdd.txt". Path.Combine is avoided because it would drop
+        // the folder when fileName starts with a separator.
+        private static string GetDailyFilePath(string folderPath, string fileName, DateTime entryTime)
+        {
+            string dailyFileName = fileName + "_" + entryTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".txt";
+            if (IsSeparator(folderPath[folderPath.Length - 1]) || IsSeparator(dailyFileName[0]))
+                return folderPath + dailyFileName;
+            return folderPath + Path.DirectorySeparatorChar + dailyFileName;
+        }
+
+        private static bool IsSeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
